The C# token tagger can only colour tokens by whole group: every token whose id falls in a group gets the one style that the classification type provider has for it. A host that wants one kind of token to look different from the rest of its group has no way to ask for that. Let code that builds the tagger supply its own styles for individual token ids, taking precedence over the group style. Taggers built as today must classify exactly as before.

The tagger holds one source of styles, the IDotNetClassificationTypeProvider passed to its constructor. ClassifyToken reads token.Id and then, as its comment says, runs range checks on adjacent ids. That makes the group the finest thing a host can style. The comment gives strings as 10023..10024, so those two ids always look the same, and replacing the provider's string style changes both at once. The need is for a choice keyed by the id itself.

I want this as a second constructor that also takes a dictionary from token id to IClassificationType. Adding members to the provider interface is the obvious alternative, but that would break every other implementer and would still only offer styles somebody thought of in advance. Splitting the range checks into finer ones is worse: the comment already warns that regrouping changes which tokens get each style. A subclass overriding ClassifyToken would work, but every host would then write the same id lookup by hand.

The lookup belongs right after the id is read and ahead of the range checks, because an exact id is more specific than a range. Take a dictionary with a single entry for 10024. Today a token with id 10024 is inside the string range and gets the provider's string style; built with that dictionary, the tagger returns the supplied style instead. A token with id 10023 has no entry, so it goes on to the range checks and keeps the string style. With the two-argument constructor no dictionary is ever set, and both ids go straight to the range checks as they do now.

A few cases need a decision. A null dictionary passed to the new constructor is a caller mistake, so it throws ArgumentNullException in the same manner as a null provider. A null value inside the dictionary is treated as no entry, leaving the token to its group; returning null from there would depend on how the base tagger treats a missing style, which I would have to check. I also copy the dictionary. The tagger has no way here to announce that styles have changed, so a caller altering its dictionary later could leave a document coloured partly by old entries and partly by new ones.

The new constructor chains to the existing one, so the provider check stays in a single place. The comment on that check says the provider supplies every style returned, which stops being true, so it has to speak of the groups instead. CSharpTokenTaggerProvider builds the tagger with the document and its provider only, and that call keeps compiling with the same result. It also means the stock provider does not offer the new styles: a host has to construct the tagger itself, probably from a tagger provider of its own.

Tests should pin down that an entry for 10024 changes that id and leaves 10023 with the string style, that a null value falls back to the group, that changing the caller's dictionary after construction has no effect, and that a null dictionary throws. One more should confirm that a tagger built with two arguments still returns the provider's string style for both ids.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Text.Languages.CSharp.Implementation {
 	using System;
+	using System.Collections.Generic;
 	using QuaneniaSoftware.Text.Lexing;
 	using QuaneniaSoftware.Text.Languages.DotNet;
 	using QuaneniaSoftware.Text.Tagging.Implementation;
@@ -11,15 +12,35 @@
 
 		private IDotNetClassificationTypeProvider classificationTypeProvider;
 
+		// Styles for individual token ids; null when the tagger was created without any.
+		private Dictionary<int, IClassificationType> tokenClassificationTypes;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CSharpTokenTagger"/> class.
 		/// </summary>
 		/// <param name="document">The document to which this tagger belongs.</param>
 		public CSharpTokenTagger(ICodeDocument document, IDotNetClassificationTypeProvider classificationTypeProvider) : base(document) {
-			// The provider supplies every style returned below, so it is required up front rather
-			// than checked on each token.
+			// The provider supplies the style of every token group tested below, so it is required
+			// up front rather than checked on each token.
 			if (classificationTypeProvider == null) throw new ArgumentNullException("classificationTypeProvider");
 			this.classificationTypeProvider = classificationTypeProvider;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CSharpTokenTagger"/> class that gives
+		/// individual token ids a style of their own.
+		/// </summary>
+		/// <param name="document">The document to which this tagger belongs.</param>
+		/// <param name="classificationTypeProvider">The provider of the styles for the token groups.</param>
+		/// <param name="tokenClassificationTypes">
+		/// The styles to use for particular token ids, in place of the style of their group.
+		/// An id that is absent or mapped to null keeps the style of its group.
+		/// </param>
+		public CSharpTokenTagger(ICodeDocument document, IDotNetClassificationTypeProvider classificationTypeProvider, IDictionary<int, IClassificationType> tokenClassificationTypes) : this(document, classificationTypeProvider) {
+			if (tokenClassificationTypes == null) throw new ArgumentNullException("tokenClassificationTypes");
+			// Copied so that later changes by the caller cannot leave a document styled by a mix
+			// of old and new entries.
+			this.tokenClassificationTypes = new Dictionary<int, IClassificationType>(tokenClassificationTypes);
 		}
 
 		/// <summary>
@@ -30,7 +51,13 @@
 		public override IClassificationType ClassifyToken(IToken token) {
 			if (token != null) {
 				int id = token.Id;
-				// Each test is a range check on adjacent ids, so regrouping or renumbering the
+				// A style given for this exact id wins over the style of the group it belongs to.
+				IClassificationType tokenClassificationType;
+				if (this.tokenClassificationTypes != null
+					&& this.tokenClassificationTypes.TryGetValue(id, out tokenClassificationType)
+					&& tokenClassificationType != null) return tokenClassificationType;
+
+				// Each test below is a range check on adjacent ids, so regrouping or renumbering the
 				// token ids changes which tokens get each style. For example, strings are
 				// 10023..10024, so LiteralVerbatimString (10025) is matched only by the
 				// next-but-one test.
